The lower-right brace zone (fields 68 to 83) makes several decisions silently. It can report that it has no active data and so disappear from the editor. Its section and material pickers can come up empty or disregard extra filter criteria. Its rotation field can take a number that has no drop-down entry. Anyone looking into a missing zone or an odd picker has nothing to go on. Please have these outcomes written to the standard .NET trace output, naming the field, without flooding it on repeated visibility checks. What the editor shows and stores must not change.

IsAnyDataActive in this zone walks its ids, returns true at the first one the connection calls active, and otherwise falls through to false. Either way the caller gets a bare bool. If the zone is missing from the editor, a maintainer cannot tell whether the connection said no to every id, or whether the question was never asked. The same silence surrounds the two pickers and the rotation setter, and all four spots are places where a wrong-looking screen can be the correct result of an input that nobody sees.

The pickers have a specific blind spot. LRBrace_SectionArticleContent passes nothing, one criterion or two criteria to its factory, and its own comment says that a three-element array ignores the third. LRBrace_MaterialArticleContent branches in the same way. So a caller that sends three criteria gets a list that is wider than it asked for, with no hint of it. If the filter matches nothing, an empty array goes back and looks just like a broken catalog.

The rotation setter casts whatever int it receives to BraceRotationAngle. A C# cast from int to an enum does not check that the value is a named member, so a number outside the drop-down goes straight to the connection. The editor then probably shows no selected entry, and the origin of the bad number is lost. This deserves a warning, because ordinary picks from the list should never produce it.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. I know of no logger in these lines that I could borrow, and bringing in a logging package for a single zone would be out of proportion. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects, but the build settings still have to be checked. I choose Trace over Debug so that the messages can also be there in a release build, where a puzzling connection is most likely to turn up.

Visibility needs care about volume. The editor probably asks IsAnyDataActive again after each property notification, so a line per call would bury everything else. I keep the last traced answer in a nullable bool, mTracedAnyDataActive, and write only when the answer differs. Null is equal to neither true nor false, so the first call always leaves a line. After that, only a switch between active and inactive does. The field is private, only the tracing helper reads it, and the returned value never depends on it.

The helper takes an int?, where a number is the id that settled the matter and null means that no id was active. That keeps the loop as it is: it still stops at the first active id, and I do not ask the connection any extra question merely to build a fuller message. The cost is that the trace names one active field and not all of them. If the first active id moves from 68 to 70 while the answer stays true, nothing new is written. I accept that, since the question being answered is why the zone appears or disappears.

Take a connection that has only id 70 active. Today the method returns true and leaves no record. With the new lines it still returns true, and the first call writes that the zone has active data and that the first active field is 70. A second call with the same state returns true and writes nothing. If id 70 then goes inactive and no other id is active, the method returns false and one line says that no field is active.

For the pickers I collect the result in a local instead of returning from each branch, and pass it through one shared static helper, TracePickerResult. The branches and the arguments handed to the factories stay as they are, so each caller receives the same array. The two warnings are independent of each other: one fires when more than two criteria arrive, the other when the result is null or has no items. Both can fire on one call, which is right, because they describe different things. Unlike visibility, I do not suppress repeats here, since a picker request probably follows a user action and each one is worth seeing.

With Criteria equal to {"a", "b", "c"} for field 68, the present lines call CreateCollection with "a" and "b" and drop "c" without a word. The new lines make the same call, then warn that the first 2 of 3 criteria are used and that "c" is ignored. With null criteria and a non-empty catalog, nothing is written at all. With null criteria and an empty catalog, the second warning gives the criteria as none, which points at the database or the catalog filter and not at the search text.

For rotation I considered Enum.IsDefined, but it throws when the int does not match the enum's underlying type, and these lines do not establish that type. It would also test the wrong thing, since the concern is whether the drop-down can display the value. I compare against the length of LRBrace_RotationList instead, so the check follows the list if an entry is added at its end. A value of -1 today is cast and assigned without a trace. With the new lines it is still cast and assigned, and a warning names field 71 and -1. Rejecting such a value would be a change in behaviour, which is not what is wanted here.

The warning comes after the assignment and before NotifyPropertiesChanged, so it lands ahead of any trace that the refresh causes, which makes the output read in causal order. It also sits behind the existing equality guard, so writing back an unchanged value stays silent even when that value is out of range.

A test should attach a listener to Trace.Listeners and use a stub connection. It should pin down one line for the first visibility call, none for a repeat, and one for each switch of the answer. For the pickers it should check that two criteria with a match write nothing, that three criteria warn, and that the returned array is the one the factory gave. For rotation, 0 and the last key must be silent, while -1 and the list length must each warn and still reach the connection. Other zones of this view model override IsAnyDataActive as well, and they keep their present behaviour.

@@ -11,6 +11,7 @@
 namespace AISCConnectionDesignVM.Connections
 {
   using System;
+  using System.Diagnostics;
 
   using General.Core;
   using General.DesktopControls;
@@ -329,6 +330,12 @@
       /// </summary>
       private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLRBrace_Section;
       private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLRBrace_Material;
+
+      /// <summary>
+      /// The last answer of IsAnyDataActive that was traced, or null before the first call. It only
+      /// keeps repeated calls from filling the trace and never influences the answer itself.
+      /// </summary>
+      private bool? mTracedAnyDataActive;
 
       public GPlateCVR_VM_Zone6(IGPlateCVR Connection, IConnectionDatabase Database)
       {
@@ -364,10 +371,31 @@
           // Returns at the first active id. With none active, the loop checks all sixteen ids and
           // falls through to false.
           if ( this.mConnection.IsActive( zoneid ) )
+          {
+            TraceAnyDataActive( zoneid );
             return true;
-        }
-
+          }
+        }
+
+        TraceAnyDataActive( null );
         return false;
+      }
+
+      /// <summary>
+      /// Traces why the zone is shown or hidden, but only when the answer differs from the one
+      /// traced before. ActiveId is the first active id, or null when no id is active.
+      /// </summary>
+      private void TraceAnyDataActive( int? ActiveId )
+      {
+        if( mTracedAnyDataActive == ActiveId.HasValue )
+          return;
+
+        mTracedAnyDataActive = ActiveId.HasValue;
+
+        if( ActiveId.HasValue )
+          Trace.TraceInformation( "GPlateCVR_VM_Zone6: zone has active data, first active field is {0}.", ActiveId.Value );
+        else
+          Trace.TraceInformation( "GPlateCVR_VM_Zone6: zone has no active data, no field is active." );
       }
 
       /// <summary>
@@ -380,12 +408,16 @@
         // Null or empty criteria give the unfiltered collection, and one criterion passes
         // Criteria[0]. Two or more pass only the first two, so a three-element array such as {a,
         // b, c} ignores c.
+        NameImagePair[] items;
         if( Criteria == null || Criteria.Length == 0 )
-          return this.mArticleFactoryLRBrace_Section.CreateCollection();
+          items = this.mArticleFactoryLRBrace_Section.CreateCollection();
         else if( Criteria.Length <= 1 )
-          return this.mArticleFactoryLRBrace_Section.CreateCollection( Criteria[ 0 ] );
+          items = this.mArticleFactoryLRBrace_Section.CreateCollection( Criteria[ 0 ] );
         else
-          return this.mArticleFactoryLRBrace_Section.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+          items = this.mArticleFactoryLRBrace_Section.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+
+        TracePickerResult( 68, Criteria, items );
+        return items;
       }
 
       /// <summary>
@@ -395,12 +427,33 @@
       [PropertyArticleItemsValues( 69, "LABEL_SCR_00000276", typeof( AISCStrings ) )]
       public NameImagePair[] LRBrace_MaterialArticleContent( string[] Criteria )
       {
+        NameImagePair[] items;
         if( Criteria == null || Criteria.Length == 0 )
-          return this.mArticleFactoryLRBrace_Material.CreateCollection();
+          items = this.mArticleFactoryLRBrace_Material.CreateCollection();
         else if( Criteria.Length <= 1 )
-          return this.mArticleFactoryLRBrace_Material.CreateCollection( Criteria[ 0 ] );
+          items = this.mArticleFactoryLRBrace_Material.CreateCollection( Criteria[ 0 ] );
         else
-          return this.mArticleFactoryLRBrace_Material.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+          items = this.mArticleFactoryLRBrace_Material.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+
+        TracePickerResult( 69, Criteria, items );
+        return items;
+      }
+
+      /// <summary>
+      /// Traces the picker outcomes that are easily mistaken for a fault: criteria that had no
+      /// effect on the list, and a list without any items. The list itself is left as it is.
+      /// </summary>
+      private static void TracePickerResult( int FieldId, string[] Criteria, NameImagePair[] Items )
+      {
+        int count = Criteria == null ? 0 : Criteria.Length;
+
+        if( count > 2 )
+          Trace.TraceWarning( "GPlateCVR_VM_Zone6: picker for field {0} uses the first 2 of {1} criteria, ignored: {2}.",
+            FieldId, count, string.Join( ", ", Criteria, 2, count - 2 ) );
+
+        if( Items == null || Items.Length == 0 )
+          Trace.TraceWarning( "GPlateCVR_VM_Zone6: picker for field {0} is empty, criteria: {1}.",
+            FieldId, count == 0 ? "none" : string.Join( ", ", Criteria ) );
       }
 
       /// <summary>
@@ -482,6 +535,12 @@
           // The chosen key is cast straight to the enum. Picking entry 3 stores
           // (BraceRotationAngle)3, which reads back as 3 through the getter.
           this.mConnection.LRBrace_Rotation = (BraceRotationAngle)value;
+
+          // The drop-down keys run from 0 to Length - 1. Any other value is still passed on, but the
+          // editor has no entry to show for it.
+          if( value < 0 || value >= LRBrace_RotationList.Length )
+            Trace.TraceWarning( "GPlateCVR_VM_Zone6: field 71 was set to {0}, which has no drop-down entry.", value );
+
           NotifyPropertiesChanged();
         }
       }
